When material data is allocated from one organization to another, the material service contract can only carry over the purchase, planning and warehouse-management businessers and settings. A material also has sales, production and subcontracting sections with their own responsible staff, and nothing in the contract lets callers push those to the allocated rows. Sales, production and subcontracting people therefore have to be filled in again by hand in the target organization. The contract should offer the same carry-over for those three areas, with the same inputs and conventions as the existing ones.

The interface is the remote contract for material-related services. It is marked with ServiceContract and RpcServiceError, and every member takes the Context as its first argument. One cluster of members deals with allocating materials between organizations: SysPurBusinesser, SysPlnBusinesser and SysInsBusinesser. Each takes a source organization id, a target organization id, the source material objects and the allocated material objects, and returns nothing. Their summaries say they carry purchase-related businessers, planning-related businessers and settings, and warehouse-management items down to the allocated documents.

What is missing is obvious once the areas are set side by side. A material is split by business domain, and the contract covers only three of them. Sales, production and subcontracting each have their own responsible staff and settings. Nothing here lets a caller ask for those to be carried from the source organization to the target organization during allocation. A caller running an allocation today can call the three existing methods, and the allocated rows then have purchase, planning and stock data in the target organization. Their sales, production and subcontracting staff stay whatever the allocation left there, probably empty or unchanged.

I want the gap closed in the same shape as the existing members, not in a new shape. One option is a single generic method that takes a domain code and dispatches internally. That would be tidier in the abstract, but it breaks with how this contract is already written. Each domain already has its own named method, and callers probably pick the ones they need. A mixed style, with three named methods and one switch-on-string method, would make the contract harder to read and easier to misuse with a wrong code. Another option is to widen the existing methods so that, say, SysPlnBusinesser also handles production. That silently changes what the existing calls do, and existing callers would suddenly get fields written that they never asked for. So I keep one method per domain.

The three new members follow the existing signature exactly: Context ctx, long srcOrgId, long tgtOrgId, List<DynamicObject> srcMtrlDatas, List<DynamicObject> alloMtrlDatas, returning void. Keeping the parameter order and types identical means a caller that already loops over SysPurBusinesser, SysPlnBusinesser and SysInsBusinesser can add the new ones with the same arguments. It also means the implementation can probably share its matching logic between source and allocated rows across all six.

The names follow the established pattern of a Sys prefix, a three-letter domain abbreviation and the Businesser suffix. Pur, Pln and Ins already exist. I use Sal for sales, Prd for production and Sub for subcontracting. These are the natural abbreviations next to the existing ones, and they keep the contract self-consistent even though the Sys prefix reads oddly.

I place each new member next to the domain it is closest to, not in one block at the end. Sales goes after purchase, the other trade side. Production goes after planning, since planning feeds production. Subcontracting goes after warehouse management, closing the group before GetBDCtrlPolicyByKeys. Someone scanning the interface then finds all six allocation-sync methods together, before the unrelated control-policy and safe-stock members.

The XML documentation uses the same Chinese summary style and parameter wording as the neighbours: 上下文, 源组织, 目标组织, 源物料集合, 调拨物料集合. I deliberately fill the ctx parameter with 上下文 as SysPlnBusinesser and SysInsBusinesser do, not with the empty description that SysPurBusinesser has. Fixing that empty tag on the existing method is a separate cleanup and not part of this feature.

Nothing existing changes. No current signature, default value or summary is touched, so every existing call compiles and behaves as before. The cost of extending an interface is on the implementing side. The service class that implements IMaterialExtService, and probably a client proxy generated from or bound to it, must gain bodies for the three new members before the solution builds. That has to be checked and done together with this contract change. The RPC layer probably resolves members by name and signature, so no registration beyond the implementation should be needed, but I still need to verify that.

For edge cases, the contract says nothing about empty lists, and I keep it that way. The existing members do not promise anything for an empty srcMtrlDatas or an alloMtrlDatas whose rows do not match, and the new ones should behave like their siblings. In practice that probably means doing nothing when there is nothing to match. srcOrgId equal to tgtOrgId is also not excluded by the existing methods, and the new ones should not add a restriction the others lack.

Take a concrete call. A material with purchaser 1001, planner 2001, stock keeper 3001, salesman 4001 and production supervisor 5001 is allocated from organization 100 to organization 200. With the present contract, the caller invokes the three existing methods with srcOrgId 100 and tgtOrgId 200. The allocated row for organization 200 then gets 1001, 2001 and 3001 carried over, while the sales and production fields stay as the allocation produced them. With the new members, the same caller also invokes the sales and production sync with the same five arguments, and 4001 and 5001 reach the organization 200 row as well. A subcontracting owner would be handled the same way by the third new member.

A test for the implementation should pin down several things. The first is that each new method writes only its own domain's fields, so calling the sales sync leaves purchase and production fields untouched. The second is that rows are matched between srcMtrlDatas and alloMtrlDatas the same way the purchase sync matches them. The third is that an empty source list leaves the allocated list unchanged. A contract-level check can also assert that IMaterialExtService exposes all six sync members with identical parameter lists, so a later change does not let the signatures drift apart.

Overall this is a pure contract extension of about thirty lines in three places, one per new domain. It mirrors members that already exist, so reviewers can judge it by direct comparison with SysPurBusinesser, SysPlnBusinesser and SysInsBusinesser.

@@ -46,6 +46,16 @@
         void SysPurBusinesser(Context ctx, long srcOrgId, long tgtOrgId ,List<DynamicObject> srcMtrlDatas, List<DynamicObject> alloMtrlDatas);
 
         /// <summary>
+        /// 销售相关业务员和设置下发到调拨单据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="srcOrgId">源组织</param>
+        /// <param name="tgtOrgId">目标组织</param>
+        /// <param name="srcMtrlDatas">源物料集合</param>
+        /// <param name="alloMtrlDatas">调拨物料集合</param>
+        void SysSalBusinesser(Context ctx, long srcOrgId, long tgtOrgId, List<DynamicObject> srcMtrlDatas, List<DynamicObject> alloMtrlDatas);
+
+        /// <summary>
         /// 计划相关业务员和设置下发到的调拨单据
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -56,6 +66,16 @@
         void SysPlnBusinesser(Context ctx, long srcOrgId, long tgtOrgId, List<DynamicObject> srcMtrlDatas, List<DynamicObject> alloMtrlDatas);
 
         /// <summary>
+        /// 生产相关业务员和设置下发到调拨单据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="srcOrgId">源组织</param>
+        /// <param name="tgtOrgId">目标组织</param>
+        /// <param name="srcMtrlDatas">源物料集合</param>
+        /// <param name="alloMtrlDatas">调拨物料集合</param>
+        void SysPrdBusinesser(Context ctx, long srcOrgId, long tgtOrgId, List<DynamicObject> srcMtrlDatas, List<DynamicObject> alloMtrlDatas);
+
+        /// <summary>
         /// 仓库管理相关下发到的调拨单据
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -64,6 +84,16 @@
         /// <param name="srcMtrlDatas">源物料集合</param>
         /// <param name="alloMtrlDatas">调拨物料集合</param>
         void SysInsBusinesser(Context ctx, long srcOrgId, long tgtOrgId, List<DynamicObject> srcMtrlDatas, List<DynamicObject> alloMtrlDatas);
+
+        /// <summary>
+        /// 委外相关业务员和设置下发到调拨单据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="srcOrgId">源组织</param>
+        /// <param name="tgtOrgId">目标组织</param>
+        /// <param name="srcMtrlDatas">源物料集合</param>
+        /// <param name="alloMtrlDatas">调拨物料集合</param>
+        void SysSubBusinesser(Context ctx, long srcOrgId, long tgtOrgId, List<DynamicObject> srcMtrlDatas, List<DynamicObject> alloMtrlDatas);
 
         /// <summary>
         /// 获取字段对应的基础资料锁定策略
